A multi-press button set up for double clicks also fires on every quick click after the second. Three fast clicks trigger the double-click action twice, and four trigger it three times. For anything that toggles, opens or spends something, that is wrong, and callers have no setting to stop it.

Let whoever configures the button choose what further quick presses do once the required count is reached: keep reporting as they do now, begin counting again from one, or stay silent until the run of presses ends. Buttons that choose nothing must behave exactly as today.

The button keeps a running count in `_pressCount` and reports down when the wrapped input is down and that count is at least `PressesRequired`. The count goes up on each press that arrives within `MaxPressInterval` of the last one and close enough to its cursor position, and otherwise goes back to 1. Nothing treats the moment the required count is reached as special. The comparison is `>=` and the count keeps climbing, so every further quick press satisfies it again.

With the defaults, `PressesRequired` is 2 and the interval is 0.50. Take presses at 1.0, 1.3, 1.6 and 1.9 with the cursor still. The count runs 1, 2, 3, 4, so the button reports down during the presses at 1.3, 1.6 and 1.9: three double clicks from four clicks. A user who clicks a little too eagerly gets the action again on the third click, and a toggle bound to the button flips straight back.

There is no single correct answer to what the third press should mean, which is why I want a setting and not a changed rule. Repeating on every further press suits something like a fast-fire control. Counting again from one suits an action where four clicks should fairly be two double clicks. Staying silent suits an action that must happen once however long the user hammers the button. An enum named `ExtraPressMode` with `Repeat`, `Restart` and `Ignore` says this plainly. Two booleans would allow a combination that means nothing, since a press cannot both start a new streak and be ignored.

`Repeat` is the default and keeps both present rules: count up while the streak goes on, and compare with `>=`. I know of a caller that builds a double-click button from an input manager, a button, a clock and a mouse, then returns its `IsDown`. It needs no change and gets the same answers, because the new setting is a property and the constructor is left alone.

The two new modes act at different points. `Restart` belongs where the count is updated: if a press would continue the streak but the count has already reached `PressesRequired`, the count becomes 1 instead of going up. For the four presses above that gives 1, 2, 1, 2, with the button down at 1.3 and 1.9 only. The last press time is still stored after the count is settled, so the press at 1.6 is a proper first press, and the one at 1.9 is measured against it.

`Ignore` belongs in the reporting check. The count must keep climbing there, because that is how the button knows the streak is still going. If I froze it at 2, the third press would look just like the second. So the count runs 1, 2, 3, 4 as before, but the check becomes equality, and only the press at 1.3 reports. Each silent press also renews the press time, so the streak ends only with a press that comes too late or too far away, or with a call to `ResetPresses`. The next press then gives 1 and double clicks work again.

`IsDown` and `WasDown` share the same count condition today, and they have to go on sharing it. If only one of them learned the new rule, code that compares the two to find a press or release edge would see an edge that never happened. I am putting the condition in one private method, `HasRequiredPresses`, which both properties use, so the mode is read in a single place for reporting.

Some settings need thought. With `PressesRequired` at 1, `Restart` makes every press report, while `Ignore` reports only the first press of a quick run, which could serve to swallow accidental repeats. In `Restart` the test is `>=` and not equality, so lowering `PressesRequired` in the middle of a streak still leads to a fresh count on the next press. The comment above the count update gives examples that assume the count always rises within the interval, so it has to say where `Restart` differs. It also has to say that without a location source time alone decides whether the streak goes on, not what the count becomes.

A test should drive four quick presses through a button in each mode and check `IsDown` on every one: false, true, true, true for `Repeat`; false, true, false, true for `Restart`; false, true, false, false for `Ignore`. The `Repeat` case should leave the property unset, so that it pins the default too. For `Ignore` it is worth adding a pause longer than the interval and then two more presses, where the second must report down again. A check that `WasDown` agrees after the reporting press is let go would guard the shared condition.

@@ -2,7 +2,8 @@
  * Turns a button into a multi-press button, such as a double click. Each press of the wrapped
  * input that comes within MaxPressInterval of the last press, and within MaxMouseLocationDelta of
  * its cursor position, raises a running count. The button reports down only while the wrapped
- * input is down and the count has reached PressesRequired.
+ * input is down and the count has reached PressesRequired. ExtraPresses sets what further presses
+ * in the same streak do: report down again, start a new streak, or nothing until the streak ends.
  */
 using System;
 using Ixmeno.Events;
@@ -10,6 +11,28 @@
 using Ixmeno.Timing;
 
 namespace Ixmeno.Input {
+	/// <summary>
+	/// What a <see cref="MultiPressInputButton"/> does with presses that carry on a streak after
+	/// <see cref="MultiPressInputButton.PressesRequired"/> has been reached.
+	/// </summary>
+	public enum ExtraPressMode {
+		/// <summary>
+		/// Every further press reports down as well, so three quick clicks are two double clicks.
+		/// </summary>
+		Repeat,
+
+		/// <summary>
+		/// A further press is the first of a new streak, so four quick clicks are two double clicks.
+		/// </summary>
+		Restart,
+
+		/// <summary>
+		/// Further presses do not report down until the streak ends, so any longer run of quick
+		/// clicks is one double click.
+		/// </summary>
+		Ignore
+	}
+
 	public class MultiPressInputButton : InputButton {
 		private readonly InputManager _im;
 		private readonly IInputButton _input;
@@ -20,9 +43,13 @@
 		private IntVector2 _lastMouseLoc;
 		private int _pressCount;
 
-		public override bool IsDown => _input.IsDown && _pressCount >= PressesRequired;
-		public override bool WasDown => _input.WasDown && _pressCount >= PressesRequired;
+		public override bool IsDown => _input.IsDown && HasRequiredPresses();
+		public override bool WasDown => _input.WasDown && HasRequiredPresses();
 		public int PressesRequired { get; set; } = 2;
+		/// <summary>
+		/// What presses beyond <see cref="PressesRequired"/> in the same streak do.
+		/// </summary>
+		public ExtraPressMode ExtraPresses { get; set; } = ExtraPressMode.Repeat;
 		public Time MaxPressInterval { get; set; } = (Time)0.50f;
 		public float MaxMouseLocationDelta { get; set; } = 2;
 
@@ -55,8 +82,14 @@
 		private void OnInputPressed(object sender, EventArgs e) {
 			// With a 0.5 interval, presses at 1.0 and 1.3 give a count of 2, and a press at 2.0
 			// restarts the count at 1. Without a location source the delta is float.MinValue, so
-			// only time decides.
-			if(_clock.Time <= _lastPressTime + MaxPressInterval && GetMouseLocationDelta() <= MaxMouseLocationDelta)
+			// only time decides whether the streak goes on.
+			bool continuesStreak = _clock.Time <= _lastPressTime + MaxPressInterval && GetMouseLocationDelta() <= MaxMouseLocationDelta;
+
+			// In Restart mode a streak that has reached PressesRequired is complete, so the next
+			// press counts as 1 however soon it comes.
+			bool startsOver = ExtraPresses == ExtraPressMode.Restart && _pressCount >= PressesRequired;
+
+			if(continuesStreak && !startsOver)
 				_pressCount++;
 			else
 				_pressCount = 1;
@@ -64,6 +97,14 @@
 			_lastPressTime = _clock.Time;
 			if(_mouseLocation != null)
 				_lastMouseLoc = new IntVector2(_mouseLocation.X.Value, _mouseLocation.Y.Value);
+		}
+
+		private bool HasRequiredPresses() {
+			// The count keeps rising in Ignore mode, so only the press that completes it matches.
+			if(ExtraPresses == ExtraPressMode.Ignore)
+				return _pressCount == PressesRequired;
+			else
+				return _pressCount >= PressesRequired;
 		}
 
 		private float GetMouseLocationDelta() {
